VehicleSelectionDto holds the fleet expiry only as a separate month and year, so any screen or report that shows it must join and pad the two numbers itself. Offer the expiry as a read-only FltExpMonthYear text in MM/CCYY form, empty when the stored values are not a real month and year.

The DTO stores the fleet expiry in two independent short fields, _FltExpYear and _FltExpMonth, and its setters take any value. The data layer fills them from FL_EXP_CCYY and FL_EXP_MM, so both halves are available, but nothing in the class presents them as one expiry. Code that wants to show it has to concatenate them, remember the leading zero and decide what to do with an unset pair.

I put the text on the DTO as a getter computed from the two fields. A third stored field could disagree with the month and year after a later set, and it would also become part of the serialized state, because the class is marked Serializable. I also prefer text to a DateTime, since a date would force me to pick a day that the data does not contain. Joining the parts with a literal slash keeps the separator the same under every culture, which a DateTime format string would not do by default.

With a month of 3 and a year of 2025, a plain concatenation today gives "3/2025", while the new property gives "03/2025". A fresh instance holds 0 and 0, and a month of 13 is accepted by the setter; both cases give an empty string instead of "00/0000" or "13/2025". I choose an empty string over null because the MVC controller calls ToString directly on other string members of this DTO, and a null would throw there. The setters stay permissive, so existing readers of FltExpMonth and FltExpYear get exactly what was stored.

The file header says that the class has no logic beyond storing values, and the comment above _FltExpYear says that nothing checks the range, so both need rewording. Tests should pin months 0, 1, 12 and 13, years 0, 1, 9999 and 10000, and a change of month after the first read. Any code that enumerates the properties by reflection will see one more read-only property, which is probably harmless but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A plain data holder for one vehicle's selection details: identifiers, plate and title numbers,
- * fleet expiry, service type and several fee-override and flag strings. It has no logic beyond
- * storing values, with no validation, no defaults other than the language's and no string encoding
+ * fleet expiry, service type and several fee-override and flag strings. Apart from the read-only
+ * FltExpMonthYear text, it has no logic beyond storing values, with no validation of what is set,
+ * no defaults other than the language's and no string encoding
  * like the other DTOs in this namespace. Many fields have both a property and a get/set method
  * pair on the same backing field, while others have only a property.
  */
@@ -250,7 +251,7 @@
 
 		/// <summary>
 		/// FltExpYear and FltExpMonth accept any short value, for example a month of 13, since
-		/// nothing checks their range.
+		/// their setters do not check the range.
 		/// </summary>
 		private short _FltExpYear;
 		public  short FltExpYear
@@ -280,6 +281,22 @@
 		public   void setFltExpMonth(short value)
 		{
 			this._FltExpMonth = value ;
+		}
+
+		/// <summary>
+		/// The fleet expiry as "MM/CCYY" text, for example "03/2025", or an empty string when the
+		/// stored month or year is out of range. It is computed on each read and has no own field.
+		/// </summary>
+		public  string FltExpMonthYear
+		{
+			get
+			{
+				if (_FltExpMonth < 1 || _FltExpMonth > 12 || _FltExpYear < 1 || _FltExpYear > 9999)
+				{
+					return string.Empty ;
+				}
+				return _FltExpMonth.ToString("00") + "/" + _FltExpYear.ToString("0000") ;
+			}
 		}
 
 		private string reason;
